Someone signing off open items gets planned and effective figures for internal effort, material costs and external costs on each row, plus a due date and an execution time, but nothing says how far the execution strayed from the plan. Each consumer has to do those sums itself and choose its own sign and rounding to days. The row should offer the deviation for each of the three figures, absolute and in percent, and the calendar days between due date and execution. Where no basis for comparison exists, the value should be empty. The serialized JSON must stay as it is.

The row carries its plan and its outcome side by side: ExterneKostenGeplant next to ExterneKostenEffektiv, MaterialkostenEffektiv just above, and FaelligAm right after. All of them are plain values, and nothing relates one to the other. This is the row for the sign-off list, where the natural question is whether the work went as planned, so that relation belongs to its job. Today a consumer has to work it out, including the decision whether a positive number means over or under plan.

I settle that sign once: effective minus planned, so positive is an overrun. Take a row with ExterneKostenGeplant 120 and ExterneKostenEffektiv 150. At present it offers just those two numbers. With the new properties it also gives ExterneKostenAbweichung 30 and ExterneKostenAbweichungProzent 25. Had the work cost 90 instead, the results would be -30 and -25. Material costs and internal effort follow the same rule, each from its own pair. I do not add the three into one total, because effort is probably not measured in money and a sum could then be meaningless.

The percentage needs a positive plan value. Dividing doubles by zero throws nothing in C#; it yields infinity or NaN, which would end up in a grid cell. So the shared helper returns null when the planned value is zero or less, and the percentage properties are nullable. The absolute deviation stays meaningful there: planned 0 and effective 40 gives 40 and no percentage. An untouched row, with every figure at 0, gives 0 and null. Keeping that rule in one private helper means the three figures cannot drift apart.

For the deadline I count calendar days, not elapsed time. If FaelligAm is 10 March 2024 at 18:00 and the work is done on 11 March at 07:30, only 13.5 hours have passed, and whole elapsed days would come to 0 although the work was done the day after. Using the date part on both sides gives 1. AusgefuehrtAm already is the date half of the split described in the header, so I build on it and cut FaelligAm to its date as well. Early work comes out negative, and same-day work is 0. FaelligAm is nullable, and so is the execution time, so the result is an int? that is null as soon as either side is missing.

I considered ordinary settable properties that mapping code fills. That would mean changing whatever builds these rows, and the numbers could contradict the figures they come from if one were changed afterwards. AusgefuehrtAmZeit already shows the pattern I want: an expression-bodied property marked JsonIgnore, computed from a value on the same object. Computed this way, the deviations are correct on either side of the wire without travelling over it.

JsonIgnore on every new property is therefore deliberate. The payload keeps its present shape, and a consumer that deserializes into this class gets the deviations from the figures it already receives. The cost is that a client working from the raw JSON alone does not see them. The properties have no setter, so they probably also stay out of the database mapping by convention; sorting or filtering by them inside a database query will probably not translate, and that still has to be checked before anyone tries it there.

Existing callers are unaffected. The desktop view model for the sign-off list keeps these rows in an observable collection, and a test creates one through an object initializer with AufgabeAusgefuehrtId-style settable members only; neither depends on the set of read-only properties. I also extend the header comment, since it describes what the row holds and would otherwise leave out its derived figures. I leave rounding to the display: doubles can carry tiny residues after subtraction, and a fixed number of decimals here would be a guess.

Tests should pin the sign with 120 against 150 and 120 against 90, the missing percentage for a planned value of 0, and that each of the three figures reads its own pair, which distinct values per pair would expose. For the deadline I want the 18:00 to 07:30 case giving 1, an early execution giving a negative number, and null for either missing date. One serialization check that none of the new names appears in the JSON completes it.

@@ -2,7 +2,9 @@
  * Carries one row of the open-items sign-off list. Its shape mirrors the task history row,
  * including the split of AusgefuehrtAmDatumZeit into date and time of day. It differs in several
  * ways: it has no sign-off fields, names the status property AufgabeStatusTyp, holds the task type
- * only as text, and adds the unmapped IsVierAugenPrinzip flag.
+ * only as text, and adds the unmapped IsVierAugenPrinzip flag. It also derives how far effort,
+ * costs and execution date deviate from the plan, so that whoever signs off can judge a row
+ * without doing the sums. These deviations are computed on read and never serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -35,6 +37,31 @@
         public double ExterneKostenGeplant { get; set; }
         public double ExterneKostenEffektiv { get; set; }
 
+        /// <summary>
+        /// Effective minus planned, so a positive value is an overrun. The same sign applies to all
+        /// deviations of this row.
+        /// </summary>
+        [JsonIgnore]
+        public double InternerAufwandAbweichung => InternerAufwandEffektiv - InternerAufwandGeplant;
+
+        [JsonIgnore]
+        public double MaterialkostenAbweichung => MaterialkostenEffektiv - MaterialkostenGeplant;
+
+        [JsonIgnore]
+        public double ExterneKostenAbweichung => ExterneKostenEffektiv - ExterneKostenGeplant;
+
+        /// <summary>
+        /// Deviation in percent of the planned value; null when nothing was planned.
+        /// </summary>
+        [JsonIgnore]
+        public double? InternerAufwandAbweichungProzent => AbweichungInProzent(InternerAufwandGeplant, InternerAufwandEffektiv);
+
+        [JsonIgnore]
+        public double? MaterialkostenAbweichungProzent => AbweichungInProzent(MaterialkostenGeplant, MaterialkostenEffektiv);
+
+        [JsonIgnore]
+        public double? ExterneKostenAbweichungProzent => AbweichungInProzent(ExterneKostenGeplant, ExterneKostenEffektiv);
+
         [KindUnspecified]
         public DateTime? FaelligAm { get; set; }
 
@@ -51,6 +78,14 @@
 
         [JsonIgnore]
         public TimeSpan? AusgefuehrtAmZeit => AusgefuehrtAmDatumZeit?.TimeOfDay;
+
+        /// <summary>
+        /// Calendar days from FaelligAm to the execution, ignoring the time of day. Positive when
+        /// executed late, negative when early, null when either date is missing.
+        /// </summary>
+        [JsonIgnore]
+        public int? TerminAbweichungTage => (AusgefuehrtAm - FaelligAm?.Date)?.Days;
+
         public string? AusgefuehrtDurch { get; set; }
 
         [KindUnspecified]
@@ -87,5 +122,16 @@
         /// serialized.
         /// </summary>
         [NotMapped()] public bool IsVierAugenPrinzip { get; set; }
+
+        private static double? AbweichungInProzent(double geplant, double effektiv)
+        {
+            // Without a positive plan value there is no base for a percentage.
+            if (geplant <= 0)
+            {
+                return null;
+            }
+
+            return (effektiv - geplant) / geplant * 100;
+        }
     }
 }
